When a user types an avatar code and the registration request times out, the menu gives up at once and shows the timeout text, so the user has to type the whole code again in VR. The snapshot download in this same state already gets a second chance after a timeout. Registration should get the same: one automatic second attempt with the same code while the menu that took it is still open. The error then appears only if that attempt fails too, so it may come later than today. Any other failure must still be shown immediately.

Today a typed code leads to exactly one registration request. Whatever error comes back, the failure callback logs it, calls DisableLoading, puts the message in the menu through SetErrorMessage and clears the waiting flag so another code can be tried. That suits a code the server refuses, because the user has to correct something. It suits a timeout badly: the code may be perfectly good, and the only remedy offered is to enter the same digits again.

The state already draws this distinction elsewhere. OnGetSnapshotFailed counts failures and, when the error text is exactly "Request timeout" and the count is below avatarSnapshotMaxFailedCount, asks for the snapshot again. Registration comes earlier in the same flow and has no such rule. I want to follow the existing pattern rather than invent a second policy, so I use a counter, a maximum of 2 attempts and the same exact text comparison. Since two places now depend on that text, I keep it in one constant, and the snapshot check compares against the same value as before.

The sending code sits directly in the event handler, which drops entries while the waiting flag is set. Calling the handler again from the failure callback would therefore do nothing unless the flag were cleared first, and clearing it would open a gap for another entry. I split the sending into its own method that takes the code. The handler sets the flag and resets the counter once per typed code, and a retry only repeats the send. The flag stays set across both attempts, so a second entry cannot overlap the retry.

Take the code "1234" and a first answer of "Request timeout". Under the present lines the menu shows that text straight away. Under the new lines the counter becomes 1, 1 is below 2, and the same "1234" goes out again. If the second attempt succeeds, the success callback runs as it would after a first success. If it times out too, the counter becomes 2, the comparison fails, and the message is shown as it is now. With an answer such as "Invalid code" the text does not match, so the message appears after the first request, exactly as today.

The menu can go away while a request is pending, for instance if the user leaves the state. Repeating a registration for someone who has walked away would be wrong. VRMeetingStateManager adds this state as a component on its own object, so the same instance is probably reused on a later visit, and checking only the controller field could mistake a new menu for the old one. I therefore hold on to the menu that was open when the request went out and retry only while that object still exists. Otherwise the failure takes the same path it takes now.

One thing deserves a check on the service side. A timeout does not prove that the first request never arrived, so the second may register a pair the server already holds. The user retyping the code by hand causes the same repetition today, so this is no new kind of request, but if the service answers a repeat with an error, the user would see that error. I also expect the registration callback to deliver the same timeout text as the snapshot download, since both go through the same helper class; if it does not, the retry simply never triggers.

The avatar key is still written to the shared user info before the first send, and a retry leaves it alone because it carries the same code. The comments on the waiting flag and on the handler both say that a failure reopens entry, which is no longer true of a first timeout, so their wording has to change as well.

Tests should pin down a timeout followed by success, with two requests carrying the same code and no error shown; two timeouts, with exactly two requests and one error; a different error, with a single request; and a timeout arriving after the menu is destroyed, with no second request. A further case should enter a new code after a double timeout and confirm that it gets its own retry, which proves the counter is reset.

@@ -31,9 +31,20 @@
         private WaitForEnterAvatarCodeMenuController waitForEnterAvatarCodeMenuController;
         /// <summary>
         /// Set just before a registration request is sent, so further digit entries are ignored
-        /// while it is in flight; the failure callback clears it so another code can be tried.
+        /// while it is in flight; the failure callback clears it, once no retry is left to make, so
+        /// another code can be tried.
         /// </summary>
         private bool isWaitingForAvatarKeyAndTellemexCallback = false;
+        /// <summary>
+        /// Error text of a timed-out request, the only failure that is retried.
+        /// </summary>
+        const string requestTimeoutMessage = "Request timeout";
+        /// <summary>
+        /// Registration attempts allowed per typed code: with 2, a first timeout is retried and a
+        /// second one is shown to the user.
+        /// </summary>
+        const int avatarRegisterMaxFailedCount = 2;
+        private int avatarRegisterFailedCount = 0;
         const int avatarDataMaxFailedCount = 3;
         /// <summary>
         /// Snapshot attempts allowed per avatar-data success: with 2, a first timeout raises the
@@ -106,7 +117,7 @@
 
         /// <summary>
         /// Starts the registration of a typed avatar code; the guard flag drops repeat entries
-        /// until the current request fails.
+        /// until the registration has finally failed, including its timeout retry.
         /// </summary>
         private void OnCustomAvatarDigitsEntered(CustomAvatarDigitsEnteredEvent eventArg)
         {
@@ -118,11 +129,23 @@
             // The key is written to the shared user info before the server answers, so it holds
             // the typed code even when registration fails.
             VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarKey = eventArg.digits;
+            isWaitingForAvatarKeyAndTellemexCallback = true;
+            avatarRegisterFailedCount = 0;
+            RequestRegisterAvatarKey(eventArg.digits);
+        }
+
+        /// <summary>
+        /// Sends one registration attempt for the code; a timeout sends it again while attempts
+        /// are left and the menu that took the code is still open.
+        /// </summary>
+        private void RequestRegisterAvatarKey(string avatarKey)
+        {
+            // Kept per request, so a menu opened on a later visit is not mistaken for this one.
+            WaitForEnterAvatarCodeMenuController requestMenu = waitForEnterAvatarCodeMenuController;
             VrMeetingWebServiceHelper vrMeetingWebServiceHelper = new VrMeetingWebServiceHelper();
             RegisterAvatarKeyAndTellemexInputData inputData = new RegisterAvatarKeyAndTellemexInputData();
-            inputData.AvatarKey = eventArg.digits;
+            inputData.AvatarKey = avatarKey;
             inputData.TellemexId = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexId;
-            isWaitingForAvatarKeyAndTellemexCallback = true;
 
             vrMeetingWebServiceHelper.RegisterAvatarKeyAndTellemexRequest(inputData
                 , (successMessage) => {
@@ -133,9 +156,18 @@
                     RequestSelfAvatarDataFromServer();
                 }
                 , (failMessage) => { 
+                    avatarRegisterFailedCount++;
+                    // Unity's bool check is false once the menu has been destroyed, so nothing is
+                    // sent again for a user who has already left.
+                    if (requestMenu && failMessage == requestTimeoutMessage && avatarRegisterFailedCount < avatarRegisterMaxFailedCount)
+                    {
+                        Debug.LogError("[VRMeetingWaitForEnterAvatarCodeState::RequestRegisterAvatarKey] Failed count: " + avatarRegisterFailedCount + ", keep retrying...");
+                        RequestRegisterAvatarKey(avatarKey);
+                        return;
+                    }
                     Debug.LogError("[VRMeetingWaitForEnterAvatarCodeState::OnCustomAvatarDigitsEntered] RegisterAvatarKeyAndTellemex fail: " + failMessage);
-                    // On failure the spinner is removed and the server message is shown in the
-                    // menu; the state stays here so the user can retry.
+                    // On a final failure the spinner is removed and the server message is shown in
+                    // the menu; the state stays here so the user can enter a code again.
                     waitForEnterAvatarCodeMenuController.DisableLoading();
                     waitForEnterAvatarCodeMenuController.SetErrorMessage(failMessage);
                     isWaitingForAvatarKeyAndTellemexCallback = false;
@@ -219,7 +251,7 @@
             avatarSnapshotFailedCount++;
             // Only an error text exactly equal to "Request timeout" is retried; any other error
             // gives up on the first failure.
-            if (errorMessage == "Request timeout" && avatarSnapshotFailedCount < avatarSnapshotMaxFailedCount)
+            if (errorMessage == requestTimeoutMessage && avatarSnapshotFailedCount < avatarSnapshotMaxFailedCount)
             {
                 Debug.LogError("[VRMeetingWaitForEnterAvatarCodeState::OnGetSnapshotFailed] Failed count: " + avatarSnapshotFailedCount + ", keep retrying...");
                 RequestSelfAvatarSnapshotFromServer();
